The soldier's aiming is twitchy and can break its own pose. Each frame the body yaw snaps straight to the cursor, so a quick cursor sweep behind the vehicle spins the body round in one frame. The spine bend is worked out from the height of the aim point with no limit, so a point far below or above twists the spine into impossible angles. A cursor straight above or below the character swings the body to face an arbitrary direction. The body should turn toward the aim at a speed designers can tune, with spine bend limits designers can set, and keep its facing when there is no usable horizontal direction.

Today LateUpdate casts a ray from the main camera through the raw input cursor, up to 47 units. It takes the hit point unless the hit object is tagged donttouch, and otherwise the point 47 units along the ray. It then calls HorizontalRotate. That method takes the vector from the character to the aim and computes rotparam as (dir.y - 3.5) / 12. It flattens the vector, builds a LookRotation from it, and writes that yaw straight into transformForRotate, keeping the x and z Euler angles. Finally it writes a spine local rotation whose Y is -1.5 - rotparam * 10 and whose Z is 17.8 + rotparam * 7. All of it happens every frame and overwrites whatever the animator produced.

Three weaknesses follow from those lines. First, nothing eases the turn. Whatever yaw LookRotation returns is applied at once, so moving the cursor from in front of the character to behind it turns the body 180 degrees in a single frame. The doc comment on LateUpdate even points out that the raw cursor is used rather than AIM's smoothed one, so cursor jitter reaches the body unfiltered.

Second, rotparam has no bounds. The ray can hit anything within 47 units, so dir.y can take large values either way. Take an aim point 40.5 units below the character's origin: dir.y is -40.5 and rotparam is (-40.5 - 3.5) / 12, about -3.67. The spine Y becomes about 35.2 degrees and Z about -7.9 degrees. That is far outside the documented working point of rotparam 1, where Y is -11.5 and Z is 24.8, and it produces a visibly broken torso.

Third, when the aim point lies straight above or below the character, the flattened dir is the zero vector. LookRotation of a zero vector logs a warning and returns identity, so the body yaw jumps to 0, facing world forward, whatever it faced before.

I want one cohesive change to the aiming part of this component. It adds tunable turn speeds for yaw and for the spine bend, plus clamping of rotparam between a minimum and a maximum. It keeps the previous yaw when the flattened direction is too short to be trusted, and it makes the ray length a serialized value instead of a literal repeated twice. These all serve the same goal, a stable and tunable aim pose, and they all live in LateUpdate and HorizontalRotate. The death paths, the triggers and the public API stay untouched.

For the easing I use Mathf.MoveTowardsAngle on the yaw and Mathf.MoveTowards on rotparam, scaled by Time.deltaTime. An alternative is Quaternion.Slerp between transformForRotate.rotation and the look rotation. But transformForRotate's x and z Euler angles are deliberately kept from the current rotation, and slerping whole quaternions would also drag those. Working on the yaw as a single float keeps the existing "keep x and z, replace y" rule exactly. MoveTowardsAngle also handles the 0/360 wrap, so a turn from 350 to 10 degrees goes the short way through 0. Exponential lerping would never quite arrive and would depend on frame rate in a less obvious way. A constant-rate step is easy for a designer to reason about in degrees per second.

The yaw I step is world yaw stored in a field, currentYaw, not re-read from the transform each frame. The animator may rewrite transformForRotate between frames, and the aim point is in world space anyway. Keeping my own state means the easing is not disturbed by the animated pose that this method overrides. The same applies to currentRotParam, since the spine rotation is written absolutely each frame and cannot be read back meaningfully.

Designers need an escape hatch to the old behaviour, so a speed of zero or less snaps to the target. StepAngle and StepValue, two small static helpers, do that check before calling MoveTowardsAngle and MoveTowards. The defaults I choose are 540 degrees per second for yaw and 6 rotparam units per second for the bend. At 60 frames per second the yaw moves 9 degrees per frame, so the 180-degree swing from the example takes about a third of a second instead of one frame. A full bend from -1 to 1 takes a third of a second too, quick enough for shooting and no longer a pop.

On the very first frame there is no previous state to ease from. Easing from zero would spin the body from world forward at startup. An aimInitialized flag makes the first HorizontalRotate snap both values to their targets. If that first frame also has a zero flat direction, the yaw falls back to transformForRotate's current yaw rather than to 0. On later frames a zero flat direction simply keeps currentYaw as the target. The threshold is a squared length of 0.0001, well below any real horizontal offset in this scene's scale but above floating-point noise.

The clamp defaults are -1 and 1 for rotparam. The documented point of 1, a height difference of 15.5, is the top of what the pose was tuned for. The matching low end, rotparam -1 at a height difference of -8.5, gives spine Y 8.5 and Z 10.8, which is still a plausible lean. Going back to the 40.5-unit example, rotparam is now clamped to -1 and the spine ends at Y 8.5 and Z 10.8 instead of about 35.2 and -7.9. For any aim whose height difference lies between -8.5 and 15.5, the clamp changes nothing and the formula gives the same rotparam as before. I also pull the 3.5 and 12 into named constants so the formula reads as an offset and a range.

The ray length becomes aimDistance, initialised from a DEFAULT_AIM_DISTANCE of 47, so the hit test and the fallback point stay exactly as today unless someone changes the field. Existing scene instances do not have the new fields saved, so Unity will probably fill them from the field initialisers when it deserializes them. That means scenes pick up the defaults without any manual edits. OnValidate guards against editor mistakes: a non-positive aimDistance goes back to the default, and a maximum below the minimum is raised to the minimum, so Mathf.Clamp never gets an inverted range.

Nothing outside this component reaches into the aiming. Other scripts only call Fire1, Damage, SetHideInHammer, SetDead, CarDead and IsDead, and none of those change. The death paths disable the component, so LateUpdate stops exactly as before and the pose freezes wherever the easing had got to. That is the same freezing that happens today. The header comment and the HorizontalRotate doc comment describe the snapping, and the LateUpdate doc comment the fixed 47, so I update each to describe the eased, clamped behaviour and the configurable distance.

A test in play mode should pin down several things. Switching the aim from straight ahead to straight behind must move the yaw by at most yawSpeed * deltaTime per frame and must arrive at the target. With yawSpeed at 0 the first frame must already face the target, matching today. An aim point with a height difference of -40.5 must give spine Y 8.5 and Z 10.8. An aim exactly above the character must leave the yaw unchanged and must not log the zero-vector warning. The first frame after Start must face the aim without sweeping in from 0 degrees.

@@ -1,6 +1,7 @@
 /*
- * Drives the player character's animation and death. LateUpdate aims the body each frame at the
- * point under the input cursor. Fire1, Damage and SetHideInHammer fire animator triggers. Death
+ * Drives the player character's animation and death. LateUpdate turns the body each frame toward the
+ * point under the input cursor, at a limited speed, and keeps the spine bend within set limits.
+ * Fire1, Damage and SetHideInHammer fire animator triggers. Death
  * goes through two paths: Dead, which is called from Update once SetDead(true) has been set, and
  * CarDead, which is called directly. Each path runs once. Each reports to the scene manager, plays
  * a death or explosion animation, and disables this component, the in-car position controller and
@@ -19,6 +20,11 @@
 
     private const int HAMMER_ANIMATOR_STATE_VALUE_EXPLOISON_FIRST = -1;
     private const int HAMMER_ANIMATOR_STATE_VALUE_EXPLOISON_SECOND = -2;
+
+    private const float DEFAULT_AIM_DISTANCE = 47.0f;
+    private const float AIM_HEIGHT_OFFSET = 3.5f;
+    private const float AIM_HEIGHT_RANGE = 12f;
+    private const float MIN_FLAT_AIM_SQR_DISTANCE = 0.0001f;
 
     [SerializeField] private Transform spine;
     [SerializeField] private Transform body;
@@ -29,12 +35,27 @@
     [SerializeField] private Transform transformForRotate;
     [SerializeField] private AnimChange animChange;
 
+    [Header("Aim")]
+    [Tooltip("Length of the aim ray. The aim falls back to this distance along the ray on a miss.")]
+    [SerializeField] private float aimDistance = DEFAULT_AIM_DISTANCE;
+    [Tooltip("Degrees per second the body turns toward the aim. Zero or less turns it instantly.")]
+    [SerializeField] private float yawSpeed = 540f;
+    [Tooltip("Spine bend change per second, in rotparam units. Zero or less bends it instantly.")]
+    [SerializeField] private float pitchSpeed = 6f;
+    [Tooltip("Lowest spine bend. Aim points further below are treated as this bend.")]
+    [SerializeField] private float minRotParam = -1f;
+    [Tooltip("Highest spine bend. Aim points further above are treated as this bend.")]
+    [SerializeField] private float maxRotParam = 1f;
+
     
 
     private PlayerInCarPostionController playerPlayerInCarPostionController;
     private AIM aimController;
     private RaycastHit hit;
     private Vector3 aim;
+    private float currentYaw;
+    private float currentRotParam;
+    private bool aimInitialized = false;
     private bool dead = false;
     /// <summary>
     /// live guards against a second death. dead is the request that Update turns into a Dead call.
@@ -46,6 +67,14 @@
     {
         playerPlayerInCarPostionController = GetComponent<PlayerInCarPostionController>();
         aimController = GetComponent<AIM> ();
+    }
+
+    private void OnValidate()
+    {
+        if (aimDistance <= 0f)
+            aimDistance = DEFAULT_AIM_DISTANCE;
+        if (maxRotParam < minRotParam)
+            maxRotParam = minRotParam;
     }
 
     // Update is called once per frame
@@ -149,39 +178,73 @@
     
 
     /// <summary>
-    /// Rays use the raw input cursor, not AIM's smoothed cursor. A hit tagged donttouch is treated
-    /// like a miss, and the aim falls back to the point 47 units along the ray.
+    /// Rays use the raw input cursor, not AIM's smoothed cursor; the easing happens on the body turn
+    /// in HorizontalRotate instead. A hit tagged donttouch is treated like a miss, and the aim falls
+    /// back to the point aimDistance units along the ray (47 by default).
     /// </summary>
     private void LateUpdate()
     {
 
         Ray objectRay = Camera.main.ScreenPointToRay(DorvoTec.InputManager.cursor);
-        if (Physics.Raycast(objectRay, out hit, 47.0f) && !hit.transform.gameObject.tag.Equals("donttouch"))
+        if (Physics.Raycast(objectRay, out hit, aimDistance) && !hit.transform.gameObject.tag.Equals("donttouch"))
         {
             aim = hit.point;
         }
         else
         {
-            aim = objectRay.GetPoint(47.0f);
+            aim = objectRay.GetPoint(aimDistance);
         }
 
         HorizontalRotate();
     }
 
     /// <summary>
-    /// Yaw comes from the flattened direction to the aim, and the x and z Euler angles are kept.
-    /// The spine pitch comes from the height difference: a difference of 15.5 gives rotparam 1, so
-    /// spine Y is -11.5 and Z is 24.8. This runs in LateUpdate, so it overrides the animated pose.
+    /// Target yaw comes from the flattened direction to the aim, and the x and z Euler angles are
+    /// kept. When the aim lies straight above or below, the previous yaw is kept. The spine pitch
+    /// comes from the height difference: a difference of 15.5 gives rotparam 1, so spine Y is -11.5
+    /// and Z is 24.8. rotparam is clamped between minRotParam and maxRotParam. Yaw and rotparam move
+    /// toward their targets at yawSpeed and pitchSpeed per second; a speed of zero or less snaps,
+    /// and the first frame always snaps. This runs in LateUpdate, so it overrides the animated pose.
     /// </summary>
     private void HorizontalRotate()
     {
         Vector3 dir = aim - transform.position;
-        float rotparam = (dir.y - 3.5f) / 12f;
-        dir.y = 0f;      
-        var needRotation = Quaternion.LookRotation(dir, Vector3.up);
-
-        transformForRotate.rotation = Quaternion.Euler(transformForRotate.rotation.eulerAngles.x, needRotation.eulerAngles.y, transformForRotate.rotation.eulerAngles.z);
-        spine.localRotation =  Quaternion.Euler(-2.804f, -1.5f - rotparam * 10f, 17.8f + rotparam * 7f);
+        float targetRotParam = Mathf.Clamp((dir.y - AIM_HEIGHT_OFFSET) / AIM_HEIGHT_RANGE, minRotParam, maxRotParam);
+        dir.y = 0f;
+
+        float targetYaw = aimInitialized ? currentYaw : transformForRotate.rotation.eulerAngles.y;
+        if (dir.sqrMagnitude > MIN_FLAT_AIM_SQR_DISTANCE)
+            targetYaw = Quaternion.LookRotation(dir, Vector3.up).eulerAngles.y;
+
+        if (!aimInitialized)
+        {
+            currentYaw = targetYaw;
+            currentRotParam = targetRotParam;
+            aimInitialized = true;
+        }
+        else
+        {
+            currentYaw = StepAngle(currentYaw, targetYaw, yawSpeed);
+            currentRotParam = StepValue(currentRotParam, targetRotParam, pitchSpeed);
+        }
+
+        Vector3 euler = transformForRotate.rotation.eulerAngles;
+        transformForRotate.rotation = Quaternion.Euler(euler.x, currentYaw, euler.z);
+        spine.localRotation =  Quaternion.Euler(-2.804f, -1.5f - currentRotParam * 10f, 17.8f + currentRotParam * 7f);
+    }
+
+    private static float StepAngle(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+            return target;
+        return Mathf.MoveTowardsAngle(current, target, speed * Time.deltaTime);
+    }
+
+    private static float StepValue(float current, float target, float speed)
+    {
+        if (speed <= 0f)
+            return target;
+        return Mathf.MoveTowards(current, target, speed * Time.deltaTime);
     }
 
     public void Damage()
